A collected resource takes about the same time to reach its HUD counter whether it lies right beside the counter or at the far side of the screen, so near items crawl and far ones dash. Short flights also bend sideways as much as long ones. The time and the sideways bend should both follow how far the item has to travel on the screen, with mid-screen pickups feeling as they do now. Every item should also reach its final small size exactly on arrival, however long its flight takes. Flights restored from existing saves must still finish.

The flight is parameterised by mTimer, which runs from 0 to 1 because every frame's delta is divided by mDuration. So mDuration alone decides the pace. Today Init draws it from Random.Range(0.85f, 1.15f), multiplies it by 0.75 for HUD items, and never looks at where the counter is. The target is worked out a few lines later, after the duration is already settled.

The result is that speed is a by-product of distance. An item next to its counter spends around a second covering almost nothing, and one in the opposite corner covers the whole screen in the same time. The sway has the same flaw: mMotionOffset is a plain roll between -0.3 and 0.3, so a very short flight can swing sideways further than it moves forward.

I want a measure of distance that means the same thing on every device and at every camera zoom. World units do not give me that, since one unit can be a large or a small part of the picture. The target already passes through screen space on its way to becoming a world position, so I measure there: the length from start to counter in pixels, divided by the screen diagonal and clamped to the range 0 to 1.

That share then picks a base time between 0.6 and 1.4 seconds, and the existing roll multiplies it. I choose these ends so that half a diagonal gives exactly 1.0, which leaves mid-screen pickups with today's range of 0.85 to 1.15. Strictly constant speed is the obvious alternative, but it would make items beside the counter vanish almost at once and distant ones drag. A bounded range keeps every flight readable. The roll stays because it staggers items that are collected together.

For the sway I scale the roll by the same share, reaching full strength at half a diagonal and staying there beyond it. The largest possible offset is therefore still 0.3 units, or 0.09 in the HUD after the factor in Update, so the comment there about the peak remains correct. Only flights shorter than half a diagonal become straighter.

Once durations spread further, the shrink cannot stay as it is. It divides mTimer by mDuration, although mTimer is already normalised. For world items the factor is the square of mTimer over the square of mDuration, so the final size is reached on arrival only when mDuration is exactly 1. HUD items use a linear version of the same expression, and with their shorter durations they are fully shrunk before they land.

Take a world item half a diagonal away with start scale 1 and a roll of 1.15. Both the present and the new rule give it 1.15 seconds. Under the present lines the shrink factor at mTimer 1 is 1 / 1.3225, about 0.76, so it arrives at a scale of about 0.4 instead of 0.2. If I kept that division, a full-diagonal flight with the same roll would last 1.61 seconds and land at roughly 0.69. Using mTimer squared on its own, both land at 0.2.

Now take a world item only 5% of the diagonal away, with a duration roll of 1.0 and a sway roll of 0.3. Today it takes 1.0 second and bulges by 0.3 units at the midpoint. With the distance counted, the base time is 0.6 plus 0.05 times 0.8, so it takes 0.64 seconds, and the sway drops to a tenth, 0.03 units. It reads as a quick hop into the counter.

HUD items keep their 75% factor on top of the distance. A roll of 1.0 at half a diagonal still gives 0.75 seconds, but today such an item is already at 5% of its size when mTimer reaches 0.75 and flies the last quarter as a speck. With the plain linear factor it is at about 29% at that moment and reaches 5% on arrival. PopupDailyReward sets isInHud before it calls Init, which matters, because the flag now also decides which camera measures the start. Its flights can now last from about 0.38 to about 1.21 seconds, so I should check whether the popup assumes a fixed time.

Init now has to aim before it can choose a duration, and Update aims every frame, so the two copies of the aiming code become one method. They differ in one respect today: for HUD items Init uses the depth relative to the main camera, while Update uses -5. I keep Update's version, since Update overwrites the target before the position is calculated from it. Only the HUD target's depth between Init and the first Update differs. World items get the same depth formula in both places.

The distance is measured once, in Init, and not again each frame. Update calls ShowResource, which suggests the counter may be hidden or still moving into place when the flight starts, so the measured share can be slightly off. Re-measuring would mean changing mDuration in mid-flight and making the speed jump, for very little gain. The re-aiming in Update still brings the item to the counter's real place. The depth stored in z must not count as distance either, so the measurement drops to a Vector2 before taking its length.

An item that starts outside the picture can be more than a diagonal away from its counter. The clamp holds the share at 1, so no world flight lasts longer than 1.61 seconds. At the other end, an item exactly on its counter gets a share of 0, which means no sway and at least 0.51 seconds for a world item. The duration therefore never comes near zero, and the division in Update stays safe.

Saves need no new field. The distance is folded into mDuration and mMotionOffset, both of which are saved already, and they keep their meaning: seconds, and peak sway before the HUD factor. A flight from an older save carries a duration from the old range and simply finishes at that pace. The one difference for it is that its shrink now follows mTimer alone, so its size may shift a little on the first frame after loading and then ends where it should.

A test should pin the duration bounds at the extremes: 0.51 to 0.69 seconds for a world item on its counter and 1.19 to 1.61 at a full diagonal, with three quarters of those in the HUD. It should check that half a diagonal still gives 0.85 to 1.15, and that the sway is zero at distance zero and never above 0.3. Most usefully, it should run flights with a short and a long mDuration to mTimer 1 and find the same final scale, 0.2 for world items and 5% of the start scale in the HUD. The public signature of Init does not change, so ResourceInputHandler calls it as before.

@@ -1,7 +1,8 @@
 /*
  * Animates a collected resource from its world position to that resource's HUD counter and credits
  * it on arrival. Init, or values restored from a save, supplies the start, duration and sideways
- * sway that Update reads. Update advances a progress value from 0 to 1, re-aims at the counter
+ * sway that Update reads; Init sizes the last two by how far away on the screen the counter is.
+ * Update advances a progress value from 0 to 1, re-aims at the counter
  * each frame, and moves and shrinks the item and its shadow. Arrive adds the resource, drops one
  * temporary unit, and then pools or destroys the object.
  */
@@ -11,6 +12,13 @@
 
 public class FlyTowardsRessourceDisplay : MonoBehaviour, ISavegameSerializeable
 {
+    // Flight time in seconds, before the random roll, for an item right at its counter and for one
+    // a full screen diagonal away. Half a diagonal gives one second.
+    private const float ShortestFlight = 0.6f;
+    private const float LongestFlight = 1.4f;
+    // Share of the screen diagonal from which on a flight gets its full sideways sway.
+    private const float FullSwayDistance = 0.5f;
+
     private Vector3 mTargetScreenPosition = Vector3.zero;
     private ShadowMeshGenerator mShadow;
     public bool isInHud = false;
@@ -38,22 +46,19 @@
     public void Init(Resource resource)
     {
         mTimer = 0f;
-        // HUD flights last 75% as long; for example, a roll of 1.0 becomes 0.75 seconds.
-        mDuration = UnityEngine.Random.Range(0.85f, 1.15f);
+        resourceType = resource;
+        mStartingPosition = transform.position;
+        AimAtCounter();
+
+        // The distance sets the pace; the roll staggers items that are collected together.
+        float travelShare = GetTravelShare();
+        mDuration = Mathf.Lerp(ShortestFlight, LongestFlight, travelShare) * UnityEngine.Random.Range(0.85f, 1.15f);
+        // HUD flights last 75% as long; for example, 1.0 becomes 0.75 seconds.
         if (isInHud)
             mDuration *= 0.75f;
-        mMotionOffset = UnityEngine.Random.Range(-0.3f, 0.3f);
-        resourceType = resource;
-        mStartingPosition = transform.position;
-
-        mTargetScreenPosition = GlobalGameObjects.UICamera.WorldToScreenPoint(GlobalGameObjects.ResourceDisplay.GetResourceDisplayPosition(resourceType));
-        // Depth is the distance from the main camera, so ScreenToWorldPoint places the target at
-        // the item's own depth.
-        mTargetScreenPosition.z = transform.position.z - Camera.main.transform.position.z;
-        if (isInHud)
-            mTargetPosition = GlobalGameObjects.UICamera.ScreenToWorldPoint(mTargetScreenPosition);
-        else
-            mTargetPosition = Camera.main.ScreenToWorldPoint(mTargetScreenPosition);
+        // Short flights sway less, so that an item next to its counter does not swing sideways
+        // further than it moves forward.
+        mMotionOffset = UnityEngine.Random.Range(-0.3f, 0.3f) * Mathf.Clamp01(travelShare / FullSwayDistance);
 
         mStartScale = this.transform.localScale;
         mShadow = GetComponent<ShadowMeshGenerator>();
@@ -62,6 +67,23 @@
         mPhysicObject = GetComponent<PhysicObject>();
         if (mPhysicObject != null)
             mPhysicObject.enabled = false;
+    }
+
+    // Returns the way from the start to the counter as a share of the screen diagonal, from 0 to 1.
+    // Measuring on the screen keeps the result independent of resolution and camera zoom.
+    // AimAtCounter has to run first.
+    private float GetTravelShare()
+    {
+        Vector3 startScreenPosition;
+        if (isInHud)
+            startScreenPosition = GlobalGameObjects.UICamera.WorldToScreenPoint(mStartingPosition);
+        else
+            startScreenPosition = Camera.main.WorldToScreenPoint(mStartingPosition);
+
+        // Only x and y count, because z holds a depth.
+        Vector2 travel = mTargetScreenPosition - startScreenPosition;
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        return Mathf.Clamp01(travel.magnitude / screenSize.magnitude);
     }
 
     void Update()
@@ -77,15 +99,7 @@
             mTimer += Time.deltaTime / mDuration;
 
         GlobalGameObjects.ResourceDisplay.ShowResource(resourceType);
-        mTargetScreenPosition = GlobalGameObjects.UICamera.WorldToScreenPoint(GlobalGameObjects.ResourceDisplay.GetResourceDisplayPosition(resourceType));
-        mTargetScreenPosition.z = transform.position.z - Camera.main.transform.position.z;
-        if (isInHud)
-        {
-            mTargetScreenPosition.z = -5f;
-            mTargetPosition = GlobalGameObjects.UICamera.ScreenToWorldPoint(mTargetScreenPosition);
-        }
-        else
-            mTargetPosition = Camera.main.ScreenToWorldPoint(mTargetScreenPosition);
+        AimAtCounter();
         // Adding 90 degrees gives the direction perpendicular to the flight line. The sway along
         // it is sin(mTimer·π) × mMotionOffset: zero at both ends, peaking at mTimer 0.5 with at
         // most 0.3 units, or 0.09 in the HUD.
@@ -97,10 +111,13 @@
         // Lerp clamps its factor, so overshooting 1 on the last frame leaves the item exactly on
         // target.
         transform.position = Vector3.Lerp(mStartingPosition, mTargetPosition, mTimer) + motionOffset;
-        // World items shrink toward 0.2 on a quadratic curve, so with mDuration 1 and mTimer 0.5
+        // mTimer runs from 0 to 1 however long the flight takes, so every item reaches its final
+        // size on arrival. World items shrink toward 0.2 on a quadratic curve, so at mTimer 0.5
         // they are a quarter of the way there; HUD items shrink linearly toward 5% of their start
         // scale.
-        transform.localScale = Vector3.Lerp(mStartScale, isInHud ? mStartScale * 0.05f : Vector3.one * 0.2f, isInHud ? (mTimer / mDuration) : ((mTimer * mTimer) / (mDuration * mDuration)));
+        Vector3 arrivalScale = isInHud ? mStartScale * 0.05f : Vector3.one * 0.2f;
+        float shrinkProgress = isInHud ? mTimer : mTimer * mTimer;
+        transform.localScale = Vector3.Lerp(mStartScale, arrivalScale, shrinkProgress);
         if (mShadow != null)
         {
             mShadow.shadowSize = Vector2.Lerp(mShadowSize, Vector2.zero, mTimer);
@@ -109,6 +126,24 @@
 
         if (mTimer >= 1f)
             Arrive();
+    }
+
+    // Points the flight at the place where the counter is on the screen right now.
+    private void AimAtCounter()
+    {
+        mTargetScreenPosition = GlobalGameObjects.UICamera.WorldToScreenPoint(GlobalGameObjects.ResourceDisplay.GetResourceDisplayPosition(resourceType));
+        if (isInHud)
+        {
+            mTargetScreenPosition.z = -5f;
+            mTargetPosition = GlobalGameObjects.UICamera.ScreenToWorldPoint(mTargetScreenPosition);
+        }
+        else
+        {
+            // Depth is the distance from the main camera, so ScreenToWorldPoint places the target
+            // at the item's own depth.
+            mTargetScreenPosition.z = transform.position.z - Camera.main.transform.position.z;
+            mTargetPosition = Camera.main.ScreenToWorldPoint(mTargetScreenPosition);
+        }
     }
 
     public void Arrive(bool tryToPool = true)
